A date argument only accepts an absolute date and time, and anything else is rejected. A scheduled job that always wants "since yesterday" or "the last two hours" therefore has to compute and format a date in the script first, in whatever order the user's culture expects. Let users give the current time or the current day, optionally shifted by a number of days or hours, and show this in the argument's help syntax. Existing date strings must keep working.

SetValue hands the whole string to DateTime.Parse with the current culture, and that is the only form it understands. An absolute date works, but words such as "now" or "today" throw a FormatException. A fixed command line in a scheduler thus cannot express a moving start time. The script around it has to build a date, and because parsing follows CurrentCulture, that date also has to match the day and month order of the account the job runs under. A relative form avoids both problems, since it names no day or month at all.

I want two starting points, now and today, each optionally followed by a plus or minus sign and an offset. TimeSpan already reads the offset the way I need: a bare number is days and hh:mm is hours and minutes, so no unit letters have to be invented. The alternative that the code suggests is a configurable exact format, which would settle the date order but still leave the script computing the date. I try the relative form first and fall back to the existing DateTime.Parse call whenever it does not match, so absolute dates take the same route as before and failures still come from the same place.

Suppose today is 10 March 2024 and the clock reads 14:30. At present "today-1" ends in a FormatException; afterwards it gives 9 March 2024 at midnight. Likewise "now-02:00" fails today and afterwards gives 12:30 on 10 March, plus whatever seconds the clock holds. A value like "2024-03-04" starts with neither word, so it reaches DateTime.Parse untouched.

The edges need some care. Null must still throw, so the relative check treats it as no match and lets DateTime.Parse raise its own exception. A doubled sign such as "today--1" would otherwise slip through, because TimeSpan accepts a negative number, so negative offsets are refused. A huge offset would make the date arithmetic throw a different exception type, so I compare it with the room left before DateTime.MinValue or DateTime.MaxValue and treat an excess as no match; it then fails as a FormatException, as it does now. Results carry the Local kind, whereas a plain date string without a zone parses as Unspecified. That matters only to a caller that inspects Kind, which is probably rare but still has to be checked.

The help syntax has to mention the new form or nobody will find it, so its text grows longer; whether the help layout copes with the extra width is worth a look. Tests should pin "today" against DateTime.Today, "TODAY+1" for case and sign, "now-02:00" between two clock readings taken before and after the call, and an ordinary date under a fixed culture. They should also assert that null, "now-", "today--1" and "today-9000000" still throw. Tests around "today" should allow for midnight passing during the run.

@@ -53,9 +53,45 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         internal override void SetValue(string newValue)
         {
-            // Parsed with the current culture, so date order follows the user's settings; null or
-            // unreadable text throws.
-            Value = DateTime.Parse(newValue, CultureInfo.CurrentCulture);
+            DateTime relative;
+            // Anything but a relative time is parsed with the current culture, so date order follows
+            // the user's settings; null or unreadable text throws.
+            Value = TryParseRelative(newValue, out relative)
+                ? relative
+                : DateTime.Parse(newValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads "now" or "today", optionally followed by + or - and an offset in days or hh:mm.
+        /// </summary>
+        /// <param name="text">Value string from command-line.</param>
+        /// <param name="result">The local time described, or DateTime.MinValue.</param>
+        /// <returns>false if the text is not a relative time.</returns>
+        static bool TryParseRelative(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            string trimmed = (text ?? string.Empty).Trim();
+            bool isNow = trimmed.StartsWith("now", StringComparison.OrdinalIgnoreCase);
+            if (!isNow && !trimmed.StartsWith("today", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            DateTime start = isNow ? DateTime.Now : DateTime.Today;
+            string rest = trimmed.Substring(isNow ? 3 : 5);
+            TimeSpan offset = TimeSpan.Zero;
+            if (rest.Length > 0)
+            {
+                if ((rest[0] != '+' && rest[0] != '-') || !TimeSpan.TryParse(rest.Substring(1), out offset))
+                    return false;
+                // Refuse a second sign, and offsets that would leave the range of DateTime.
+                TimeSpan room = rest[0] == '-' ? start - DateTime.MinValue : DateTime.MaxValue - start;
+                if (offset < TimeSpan.Zero || offset >= room)
+                    return false;
+                if (rest[0] == '-')
+                    offset = offset.Negate();
+            }
+
+            result = start + offset;
+            return true;
         }
 
         /// <summary>
@@ -64,7 +100,7 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         internal override string GetHelpSyntax()
         {
-            return string.Format(CultureInfo.CurrentCulture, "/{0}:<DateTime string>", LongName);
+            return string.Format(CultureInfo.CurrentCulture, "/{0}:<DateTime string or now|today[+|-days or hh:mm]>", LongName);
         }
 
         /// <summary>
